The retention block accepts any integer as an age in days, so a category can have deletion switched on with an age of, say, -5, and nothing in the class points that out. Code that receives the block should be able to call GetInvalidAges() and learn which age properties are negative while their delete switch is on, all at once, before recordings are removed on a senseless age. Assigning and reading values must work as today.

Each category here is a delete switch, an age in days and an upload switch, all plain auto-properties. The comment over the first group admits that the age is an int with no check and that zero or negative values are kept as given. The class applies none of these values itself, so a bad age passes silently to whatever does the clean-up. The cause is simply that no member relates an age to its switch.

A negative age matters because this is about deletion. Code that works out a cutoff by subtracting the age from the current date would, with -5, land five days in the future, and every existing recording would count as old enough to delete. I am inferring that arithmetic, and the consuming code still has to be checked, but no reading of a negative retention age is sensible. With the switch off, the age probably has no effect, and a negative number there may just mean unset, so I leave it alone.

The obvious alternative is to throw from the setters. I decide against it for two reasons. The comment says the switch need not be on for an age to be set, so a setter cannot know whether the age is in use: the two properties may be assigned in either order. A throwing setter would also break code that fills the block with a negative age today, including, probably, anything that loads saved settings. Silently raising negatives to zero is worse, since it would turn a typing mistake into the shortest possible retention. So the properties stay as they are and the question gets its own method, GetInvalidAges, asked once the block is filled.

I return a list of property names rather than throwing at the first bad one. There are six independent categories, and someone correcting the settings should see every faulty age in one pass. The names match the properties exactly, in declaration order, so a caller can tie each to its field. The rule itself sits in one small private helper, so the six categories cannot drift apart. PbxConfiguration holds this block as a property and needs no change; a caller who wants the check has to ask for it, and refusing or warning remains that caller's decision.

Take DeleteUserRecording true with DeleteUserRecordingInDays at -5. At present both values are stored and nothing marks them as a problem; with the method, they are still stored and the result holds the single entry DeleteUserRecordingInDays. With the same age and the switch false, the list is empty. Zero with the switch on also gives an empty list: it can plausibly mean that nothing is kept beyond the day, and I don't want to outlaw a value that may be deliberate.

Two comments need to follow: the header, which says the class only holds and prints, and the group summary, which should limit its "no check" to assignment. Tests should pin the boundary at -1 and 0 with the switch on, a negative age with it off, a fresh instance giving an empty list, and all six categories negative at once giving six names in order. That last case also catches a switch paired with the wrong age, provided each category is tried alone too.

@@ -1,8 +1,9 @@
 /*
  * Carries retention rules for PBX recordings and voicemail: six categories each get a delete
  * switch, an age in days and an FTP upload switch, and a single FtpServer and DeleteAfterUpload
- * flag sit alongside them. The class holds and prints these values and applies none of them
- * itself; it is reached through PbxConfiguration.RecordingCleanUpConfiguration.
+ * flag sit alongside them. The class holds and prints these values, can name the ages that make
+ * no sense for a category with deletion on, and applies none of them itself; it is reached
+ * through PbxConfiguration.RecordingCleanUpConfiguration.
  */
 namespace Selvabex.Fenvetor.PublicApi.Contracts.v11
 {
@@ -10,9 +11,10 @@
 	public class PbxRecordingCleanUpConfiguration
 	{
         /// <summary>
-        /// In each group the InDays value is an int with no check, so zero or negative ages are
-        /// kept as given; it sits beside its Delete switch, but nothing here requires the switch to
-        /// be on for the age to be set.
+        /// In each group the InDays value is an int with no check on assignment, so zero or negative
+        /// ages are kept as given; it sits beside its Delete switch, but nothing here requires the
+        /// switch to be on for the age to be set. GetInvalidAges reports negative ages whose switch
+        /// is on.
         /// </summary>
         public bool DeleteUserRecording { get; set; }
         public int DeleteUserRecordingInDays { get; set; }
@@ -45,6 +47,30 @@
         public bool DeleteAfterUpload { get; set; }
 
 		/// <summary>
+		/// Names the InDays properties, in declaration order, that are negative while their Delete
+		/// switch is on. The list is empty when there are none; zero is not reported.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetInvalidAges()
+		{
+			var invalid = new System.Collections.Generic.List<string>();
+			AddIfInvalid(invalid, DeleteUserRecording, DeleteUserRecordingInDays, "DeleteUserRecordingInDays");
+			AddIfInvalid(invalid, DeleteUserVoicemail, DeleteUserVoicemailInDays, "DeleteUserVoicemailInDays");
+			AddIfInvalid(invalid, DeleteExtensionRecording, DeleteExtensionRecordingInDays, "DeleteExtensionRecordingInDays");
+			AddIfInvalid(invalid, DeleteCallForwardExtensionRecording, DeleteCallForwardExtensionRecordingInDays, "DeleteCallForwardExtensionRecordingInDays");
+			AddIfInvalid(invalid, DeleteHuntGroupExtensionRecording, DeleteHuntGroupExtensionRecordingInDays, "DeleteHuntGroupExtensionRecordingInDays");
+			AddIfInvalid(invalid, DeleteVoicemailExtensionRecording, DeleteVoicemailExtensionRecordingInDays, "DeleteVoicemailExtensionRecordingInDays");
+			return invalid;
+		}
+
+		private static void AddIfInvalid(System.Collections.Generic.List<string> invalid, bool delete, int days, string name)
+		{
+			if (delete && days < 0)
+			{
+				invalid.Add(name);
+			}
+		}
+
+		/// <summary>
 		/// Prints all twenty properties in declaration order, with bools as True or False and the
 		/// FtpServer part supplied by its own ToString.
 		/// </summary>
